The contract-project cache is process-wide, but it is not safe when two loads overlap. Readers can get the project list from one server reply together with statuses or document types from another, and a slow reply to an earlier request can overwrite the result of a later one. The cached list, statuses and document types should always come from the same reply, and an older request must never replace a newer one's data. A load overtaken this way should still return normally, leaving the newer data in place. Loads that run one after another must behave as they do now.

The header comment calls this one process-wide cache, so any thread that loads contract projects writes to the same place that every reader reads from. Load fetches a reply and then assigns `_headerMessages`, `_headers`, `_statusMessages` and `_docTypes` one after another. Nothing ties those four assignments together, and nothing records which request a reply belongs to. For a single caller working in sequence this is harmless. With two overlapping calls it goes wrong in two different ways.

The first way is a mixed cache. Suppose load A is for competition 7 and load B has a null competition id. A assigns `_headers`, then B assigns all of its fields, then A resumes and assigns `_statusMessages` and `_docTypes`. The cache now holds B's projects with A's statuses and document types, and it stays like that until somebody loads again. A reader arriving in the middle of the very first load can also see a filled `Descriptions` while `DocTypes` is still null.

That matters because the values are used together. The contract project form looks up a document's type name with `First` on `DocTypes`, matching on the id. If the types come from a different reply than the project, that lookup may find no match and throw, and with a null array it throws in any case. Whether replies really differ in their document types depends on the server, so I treat that as probable and not certain.

The second way needs no interleaved assignments at all. A starts first and its reply is slow; B starts later and finishes first. B's data goes in, then A's reply arrives and replaces every field. The user asked for B last, yet the cache ends up with A. Making the assignments atomic cures the mix but not this, so the order of requests has to be remembered as well.

I want one object that holds everything taken from a reply, built completely before anybody can see it, and a single reference that points at the current one. Each load takes a number when it starts, and the object carries that number. When a load finishes it stores its object only if its number is greater than that of the stored one. In the example A is 1 and B is 2: if B finishes first, A compares 1 with 2 and is discarded; if A finishes first, it is stored and B replaces it afterwards.

A simpler rule would be to store only the reply of the most recently started load. I reject it because of the first load: if A finishes while B is still waiting, A would return with `Descriptions` still null, and the projects list hands `Descriptions` straight to a `BindingList`. It would also throw away A's good data if B then fails. Comparing with what is already stored avoids both, since whenever a load returns normally, either its own data or something newer has been stored.

The other obvious option is to hold a lock for the whole of Load. That serialises the loads, but it also keeps the lock across a server call, and anything sharing it, such as the `CompetitionId` setter, would wait on the network. I take the lock only twice, briefly: once to read the competition id and draw the number, once to compare and store. The id and the number belong in the same locked step so that the later number never goes with an earlier reading of the id. `CompetitionId` uses the same lock, which also stops an `int?` from being read half written.

The getters need no lock. The reference is volatile and the fields of the stored object are readonly, so each getter returns a value from a complete object. The starting object has number 0 and null in every field, which keeps the present rule that the three properties return null before any load, and lets the comparison work without a special case. What this does not give is a joint read: a caller that reads `Descriptions` and then `Statuses` can still straddle a newer load. Closing that gap would need a new public member, and I leave it out.

Failures keep their present shape. If the fetch throws, nothing is stored. If the reply has a null project array, the query still throws `ArgumentNullException`, now before anything is stored, whereas today `_headerMessages` has already been overwritten by then. A failed load uses up a number, but gaps do not matter because only the comparison counts. A null competition id still goes to the server as it is, which the projects list relies on when it sets the id to null before loading.

Tests should hold back the first of two replies, let the second finish, then release the first, and check that all three properties belong to the second and that the first call returns without an exception. The opposite finishing order should show the first result and then the second. A failing second load should leave the first one's data available. Two plain sequential loads should each replace the previous data, and before any load all three properties should be null. This needs a controllable server proxy, and whether one can be substituted still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one process-wide cache of contract-project data fetched through the server proxy. Load
  * fetches the list for the competition held in CompetitionId, with the given filters, and wraps
  * each header message in a ContractProject. It also stores the statuses and document types from
- * the same reply. Descriptions, Statuses and DocTypes return null until Load has run, so
+ * the same reply. All of it is replaced together, and when loads overlap, the reply to an older
+ * one never replaces the data of a newer one. Loads may therefore run on several threads.
+ * Descriptions, Statuses and DocTypes return null until Load has run, so
  * CompetitionId should be set first. CreateContractProject takes its own competition id and raises
  * CreationException with the server's error strings when there are any.
  */
@@ -50,37 +52,71 @@
         #endregion
 
         #region Messages
-        Header[] _headerMessages = null;
-        List<ContractProject> _headers = null;
-        Status[] _statusMessages = null;
-        DocumentType[] _docTypes = null;
+        // Everything taken from one server reply, with the number of the Load that asked for it.
+        private class LoadedReply
+        {
+            public readonly long LoadNumber = 0;
+            public readonly Header[] HeaderMessages = null;
+            public readonly List<ContractProject> Headers = null;
+            public readonly Status[] StatusMessages = null;
+            public readonly DocumentType[] DocTypes = null;
+
+            public LoadedReply()
+            {
+            }
+
+            public LoadedReply(long loadNumber, FetchListReply reply)
+            {
+                LoadNumber = loadNumber;
+                HeaderMessages = reply.FoundContractProjects;
+                Headers = (from cpm in HeaderMessages select new ContractProject(cpm)).ToList();
+                StatusMessages = reply.Statuses;
+                DocTypes = reply.DocTypes;
+            }
+        }
+
+        private readonly object _loadGuard = new object();
+        private long _lastLoadNumber = 0;
+        // Number 0 with nulls stands for "nothing loaded yet".
+        private volatile LoadedReply _loaded = new LoadedReply();
         #endregion
 
 
         public void Load(Filters filters)
         {
-            // Passes the current _competitionId as it is, which is null when CompetitionId was
-            // never set.
-            FetchListReply reply = ServerProxyCommon.Instance.FetchContractProjectsList(_competitionId, filters);
-            _headerMessages = reply.FoundContractProjects;
-            _headers = (from cpm in _headerMessages select new ContractProject(cpm)).ToList();
-            _statusMessages = reply.Statuses;
-            _docTypes = reply.DocTypes;
+            int? competitionId;
+            long loadNumber;
+            lock (_loadGuard)
+            {
+                competitionId = _competitionId;
+                loadNumber = ++_lastLoadNumber;
+            }
+
+            // Passes the competition id as it is, which is null when CompetitionId was never set.
+            // The lock is not held while waiting for the server.
+            FetchListReply reply = ServerProxyCommon.Instance.FetchContractProjectsList(competitionId, filters);
+            LoadedReply loaded = new LoadedReply(loadNumber, reply);
+            lock (_loadGuard)
+            {
+                // A Load that started later may have finished first; its data then stays.
+                if (loadNumber > _loaded.LoadNumber)
+                    _loaded = loaded;
+            }
         }
 
         public List<ContractProject> Descriptions
         {
-            get { return _headers; }
+            get { return _loaded.Headers; }
         }
 
         public Status[] Statuses
         {
-            get { return _statusMessages; }
+            get { return _loaded.StatusMessages; }
         }
 
         public DocumentType[] DocTypes
         {
-            get { return _docTypes; }
+            get { return _loaded.DocTypes; }
         }
 
         public void CreateContractProject(int competitionId)
@@ -93,6 +129,10 @@
         }
 
         private int? _competitionId;
-        public int? CompetitionId { get { return _competitionId; } set { _competitionId = value; } }
+        public int? CompetitionId
+        {
+            get { lock (_loadGuard) { return _competitionId; } }
+            set { lock (_loadGuard) { _competitionId = value; } }
+        }
     }
 }
